Cleaning up converted channel settings gives up too early. When one entry of the frequency table cannot be cleaned, for example because the managed array has lost an entry since the conversion, CleanUp for SChannelSettings throws on the spot. The entries after it are never cleaned and the native table itself is never freed, so that memory leaks.

One bad entry should cost no more than itself: every other entry should still be cleaned and the table should always be freed. The caller must still see the first failure, as the same exception as today. Clean-up of intact settings should behave as it does now.

The SChannelSettings overload of CleanUp has two jobs. It walks the frequency table and cleans each native element together with its managed counterpart, and then it frees the table. The order is right, because the elements are reached through the table and have to be dealt with first. The weakness is that the free is a plain statement after the loop, so it only runs if every element before it went through without an exception.

An element can fail because its clean-up leans on the managed side. The loop hands inputValue.pTableOfFrequencySetting[i] to the element overload, and I know that overload reads on into the managed entry, for instance its SSyncToPSyncRatio. If the entry is null, that read most likely ends in a NullReferenceException. The managed settings stay in the caller's hands between conversion and clean-up, so nothing in this method ensures that the array still looks the way it did when the native struct was filled.

Take a table of three entries where the second has become null. At present element 0 is cleaned, element 1 throws, and control leaves the method. Element 2 keeps whatever buffers it holds and DotNetToCpp.CleanUp is never called for the table. With the new behaviour element 0 is cleaned, element 1 fails and its exception is kept, element 2 is cleaned, the table is freed, and only then does the exception from element 1 reach the caller.

A second case is the managed array itself being null while the native pointer is not. Today reading Length throws before the first pass of the loop and the table leaks. Afterwards the same NullReferenceException still comes out, but the table is freed on the way. The buffers inside the elements stay unreachable there, since without managed entries there is nothing to pair them with. I accept that limit, because the element overload needs a managed value and I have no sound substitute to give it.

The smallest remedy would be a try/finally around the existing loop. That saves the table but still abandons every element after the failing one, and once the table is gone those elements can never be reached again, so their buffers would be lost for good. The loop therefore has to carry on past a failure as well. I want both parts: a catch per element, and a finally for the table that also covers failures outside the loop, such as the null array.

Swallowing the failure would be the wrong way to carry on. A caller who gets an exception today should keep getting it, because it says that the managed and native sides no longer match. I also don't want to wrap several failures in an AggregateException, since that would change the type a caller may be catching. Keeping the first one matches what comes out now, because the present loop stops at exactly that one. Later failures are dropped, and they are probably just repeats of the same cause.

To throw it after the loop I use ExceptionDispatchInfo from the standard library. A bare throw of the stored exception would reset its stack trace to the end of the loop and hide which nested clean-up failed, whereas Capture followed by Throw keeps the original trace and the same exception object. It needs one more using directive, and a target framework of at least 4.5, which is probably met but worth confirming in the project settings.

The element loop moves into a private helper, CleanUpElements, so the public overload reads as what it is: clean the elements, and whatever happens, free the table. The helper takes the native table pointer and the managed array, and it leaves the table alone. The signature of the public overload stays as it is, so callers compile unchanged. For intact settings the sequence is also the same: elements in index order, then the table. A null native table still means that nothing happens, and a table paired with an empty managed array is still simply freed.

One requirement remains and should stay written down. The element count still comes from the managed array, so the native struct has to be paired with the value it was converted from. If the array has been swapped for a shorter one, the surplus native elements are not visited, just as now. The comment at the top of the file already states the pairing rule, and I extend it with what happens when an element fails, because that is now a promise a caller can rely on.

A test should convert settings with three table entries, set the middle managed entry to null, and call CleanUp. It should check that the exception surfaces, that the third element was visited, and that the table was freed; observing the frees probably needs some counting around the native allocator. A second test should set the whole managed array to null and expect the table to be freed all the same. A third should run intact settings through and see no exception.

@@ -3,10 +3,13 @@
  * Convert2Cpp fills native structs that the caller supplies, or casts enums. Convert2M builds
  * managed objects from native pointers. CleanUp frees native buffers held by a converted struct. A
  * native struct passed to CleanUp should be paired with the managed value it came from, because
- * the SChannelSettings overload takes its element count from that value.
+ * the SChannelSettings overload takes its element count from that value. If an element of that
+ * table cannot be cleaned, the other elements are still cleaned and the table is still freed
+ * before the first failure is thrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using VelreFen.ViCom.Net.LTE;
 
 namespace VelreFen.ViCom.Net.LTE
@@ -92,17 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Cleans the elements of the frequency table and then frees the table. The table is freed
+        /// even when an element cannot be cleaned, and the failure still reaches the caller.
+        /// </summary>
         unsafe public void CleanUp(VelreFen.ViCom.LTE.SChannelSettings* returnValue, SChannelSettings inputValue)
         {
             var pTableOfFrequencySettingValue = returnValue->pTableOfFrequencySetting;
             if (pTableOfFrequencySettingValue != null)
             {
                 // Each element is cleaned before the table itself is freed, since the elements are
-                // reached through the table. The loop count comes from the managed array, not from
-                // the native struct.
-                for (int i = 0; i < inputValue.pTableOfFrequencySetting.Length; i++)
-                    CleanUp(&pTableOfFrequencySettingValue[i], inputValue.pTableOfFrequencySetting[i]);
-                DotNetToCpp.CleanUp(pTableOfFrequencySettingValue);
+                // reached through the table.
+                try
+                {
+                    CleanUpElements(pTableOfFrequencySettingValue, inputValue.pTableOfFrequencySetting);
+                }
+                finally
+                {
+                    DotNetToCpp.CleanUp(pTableOfFrequencySettingValue);
+                }
             }
         }
 
@@ -131,5 +142,35 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Cleans every element of a native frequency table but does not free the table itself. A
+        /// failing element does not stop the loop. The first failure is thrown after the last
+        /// element, and any later ones are dropped.
+        /// </summary>
+        unsafe private void CleanUpElements(VelreFen.ViCom.LTE.SFrequencySetting* pTable, SFrequencySetting[] inputValues)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // The loop count comes from the managed array, not from the native struct.
+            for (int i = 0; i < inputValues.Length; i++)
+            {
+                try
+                {
+                    CleanUp(&pTable[i], inputValues[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Captured rather than stored as is, so that the stack trace survives.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
